The hop can only be started by releasing the a or d key, so the game cannot be played on a touch screen or with a mouse alone. A released tap or click on the left or right half of the screen should choose a side just as a or d does.

Today Update listens only for Input.GetKeyUp("a") and Input.GetKeyUp("d"). Each one, when keyTaken is 0, sets side to 1 or 2 and sets keyTaken to 1. The rest of the hop reads only side and keyTaken. The start condition checks rest height, hopping and Allowed.open. The top-of-hop check compares side with the sign of Pos.offset. Nothing else in the hop depends on which device chose the side. The only thing missing is another way to fill those two fields.

I mean to add one more branch after the d check. It uses Input.GetMouseButtonUp(0) with the same keyTaken == 0 guard. It sets side to 1 when Input.mousePosition.x is less than Screen.width / 2f, and to 2 otherwise, and then sets keyTaken to 1. Unity passes touches through as mouse events by default, so this one branch probably covers phones as well. I prefer this to separate on-screen buttons. Buttons would need new UI objects and scripts outside this class. A screen-half split works by itself and behaves exactly like the keys, so the pending-key logic stays as it is, including a click that waits until Allowed.open is set. The comment at the top of the file and the summary on the hop fields both describe a and d as the only inputs. I update both so they stay true.

Some edge cases. The keyboard checks come first, so if a key and a click are released in the same frame, the key wins and the click is ignored by the keyTaken guard. That matches how a and d already compete. A click exactly on the centre line is not less than half the width, so it counts as the d side. A click on UI during play would probably also count as a side choice. That is worth checking if a pause button or similar is ever placed over the play area. A test should pin down that a release at the left edge gives side 1 and one at the right edge gives side 2. It should also check that a release while keyTaken is 1 changes nothing.

For example, take a 1080-pixel-wide screen. A click released at x = 100 does nothing today. With the new branch it gives side 1, so the hop starts from rest and scores if Pos.offset is negative. A release at x = 540 gives side 2 and scores only when Pos.offset is positive.

@@ -1,5 +1,6 @@
 /*
- * Drives a player hop on an a or d release: the body rises 0.77 from its rest height of -0.77,
+ * Drives a player hop on an a or d release, or on a tap or click released on the left or right
+ * half of the screen: the body rises 0.77 from its rest height of -0.77,
  * checks near the top whether the chosen side matches the platform side reported by Pos, then
  * falls back and resets. A match snaps the player onto Pos.x and adds a point; a mismatch or an
  * expired Timer1 ends the run through PlatUpOver, which banks the score into Money. Static landed
@@ -16,8 +17,8 @@
     /// </summary>
     private Vector3 hopTop;
     /// <summary>
-    /// keyTaken keeps one key at a time; side is 1 for a and 2 for d; phase is 1 rising, 2
-    /// falling.
+    /// keyTaken keeps one key or tap at a time; side is 1 for a or a left-half tap and 2 for d
+    /// or a right-half tap; phase is 1 rising, 2 falling.
     /// </summary>
     private int hopping = 0, keyTaken = 0, side = 0, topSet = 1, canSnap = 1, phase = 0, checkSide = 1;
     private string SELECT_ANIMATION = "select";
@@ -51,6 +52,13 @@
         if(Input.GetKeyUp("d") && keyTaken == 0)
         {
             side = 2;
+            keyTaken = 1;
+        }
+        // A released tap or click picks a side by screen half: left of centre acts as a, the
+        // centre line and right of it as d. Keys checked above win within the same frame.
+        if(Input.GetMouseButtonUp(0) && keyTaken == 0)
+        {
+            side = Input.mousePosition.x < Screen.width / 2f ? 1 : 2;
             keyTaken = 1;
         }
         // A hop starts only from rest height, with no hop running and Allowed.open set; until then
